When 型名_その他入力 is filled but 型名_区分 is not, or インマルサット船舶地球局の無線設備_識別信号 is filled without c.インマルサット船舶地球局の無線設備, the object is written out as it stands and nothing says so. The mistake then travels on in the application XML. Callers need a way to ask, before serializing, whether these dependent entries lack the entry they belong to. They should get every such problem at once, in Japanese wording that names the XML elements involved and the orphaned value. The check must be optional: construction, assignment and the XML produced stay exactly as they are.

The class is a plain carrier for XmlSerializer, and its header comment is candid about the gap: nothing checks that 型名_その他入力 or the identifier field is filled only when a related field is, so any mix of null and set values is written as given. The properties are auto-properties and the constructor ends in bare assignments, so there is no point at which a bad combination could be noticed. The knowledge that these fields depend on each other exists only as prose.

Take an object whose 型名_区分 is null and whose 型名_その他入力 is "X-100". Today it serializes without complaint: the null string is left out, and the document carries a 型名_その他入力 element with no 型名_区分 beside it. Whoever reads the document later has to work out that a classification is missing, far from the code that filled in the object. The same happens with an identifier such as "431000000" when cdotインマルサット船舶地球局の無線設備 is null.

I want the object to be able to describe these problems itself, through a method that returns a list of messages. For the first example it returns one entry, 「型名_その他入力」に「X-100」が入力されていますが、「型名_区分」が入力されていません。 If the identifier from the second example is orphaned on the same object, the list has two entries, with the 型名_その他入力 one first. An object with no orphaned entry gives an empty list, so a caller can test the count and show the texts directly.

The obvious alternative is to throw from the setters or the constructor. I reject that because it would break code that works today. With object initializers or deserialization, properties are set one after another, so a setter for 型名_その他入力 could fire before 型名_区分 has been given its value. A throwing constructor would also refuse mixes that are currently accepted. Throwing from a separate method is milder, but an exception suits one failure better than several, and someone correcting a form wants all of them together. A returned list leaves the caller to decide whether to stop, warn or carry on.

The messages should use XML element names and not property names, because the document is what people compare against. For the radio equipment field the two differ: the element starts with "c." while the property starts with cdot. Repeating the element names as literals inside the messages would let them drift from the attributes, so I put the four names involved into private constants and have both the attributes and the check use them. The constant values are the same strings the attributes hold now, so the element names in the output do not move. XmlSerializer only looks at public instance members, so neither the constants nor the methods appear in the document.

I keep the test for "filled" to string.IsNullOrEmpty on both sides. The allowed values of the c. field and of 型名_区分 do not follow from this class, so I cannot say that a particular code means "other" or "not selected". If an unticked box is stored as some non-empty marker, the check will treat it as filled and stay silent; that is probably worth confirming against the form definition, and the comment on the method says that only presence is examined. Staying silent there is better than reporting a valid application on a guess. A value made only of spaces counts as filled, which matches how it is written out.

The dependency runs one way only. A 型名_区分 with an empty 型名_その他入力 is not reported, since a classification without free text is presumably the normal case, and the radio equipment field without an identifier is not reported either, because the documented concern is the dependent entry being present alone. I also leave 免許の番号 out: it sits next to these fields, but nothing here states what it depends on.

The header comment has to change with this, since "nothing checks" would no longer be the whole story. It should still say that any mix is written as given, because that remains true, and point to the method that reports the two cases. Short comments on the two dependent properties name the entry each one needs, so the rule is found where the value is assigned.

A test should pin down the empty object giving an empty list, each orphaned entry alone giving its exact message, both together giving two messages in order, and an empty string in the related field behaving like null. It should also check that filling the related field clears the message, and that an inconsistent object still serializes to the same XML as before, with the c. element name intact.

@@ -1,10 +1,12 @@
 /*
  * Models one XmlSerializer element with ten string fields and two nested objects, 航法装置情報 and
  * 免許の番号. Each XML name beginning with c. maps to a property prefixed cdot, because a dot can't
- * appear in an identifier. Nothing checks that 型名_その他入力 or the identifier field is filled only
- * when a related field is, so any mix of null and set values is written as given.
+ * appear in an identifier. Any mix of null and set values is written as given; a 型名_その他入力 or
+ * identifier filled without its related field is only reported by 関連項目の不整合を取得, which a
+ * caller can run before serializing.
  */
 using ElectronicApplicationSupport.common.service.xml.common;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ElectronicApplicationSupport.common.service.xml._101101ALL
@@ -12,6 +14,12 @@
     [XmlType("電波法第33条の規定により備えなければならない受信機等_義務船舶局に限る")]
     public class 電波法第33条の規定により備えなければならない受信機等_義務船舶局に限る : XmlModel
     {
+        // Shared by the attributes and the messages, so a message always names the real XML element.
+        private const string 要素名_無線設備 = "c.インマルサット船舶地球局の無線設備";
+        private const string 要素名_型名区分 = "型名_区分";
+        private const string 要素名_その他入力 = "型名_その他入力";
+        private const string 要素名_識別信号 = "インマルサット船舶地球局の無線設備_識別信号";
+
         /// <summary>
         /// The attribute string, not the property name, fixes the XML element name, so renaming
         /// this property leaves the output unchanged.
@@ -37,13 +45,16 @@
         [XmlElement("航法装置情報")]
         public 航法装置情報 航法装置情報 { get; set; }
 
-        [XmlElement("c.インマルサット船舶地球局の無線設備")]
+        [XmlElement(要素名_無線設備)]
         public string cdotインマルサット船舶地球局の無線設備 { get; set; }
 
-        [XmlElement("型名_区分")]
+        [XmlElement(要素名_型名区分)]
         public string 型名_区分 { get; set; }
 
-        [XmlElement("型名_その他入力")]
+        /// <summary>
+        /// Belongs to 型名_区分; filled alone, it is reported by 関連項目の不整合を取得.
+        /// </summary>
+        [XmlElement(要素名_その他入力)]
         public string 型名_その他入力 { get; set; }
 
         /// <summary>
@@ -52,7 +63,11 @@
         [XmlElement("免許の番号")]
         public 免許の番号 免許の番号 { get; set; }
 
-        [XmlElement("インマルサット船舶地球局の無線設備_識別信号")]
+        /// <summary>
+        /// Belongs to cdotインマルサット船舶地球局の無線設備; filled alone, it is reported by
+        /// 関連項目の不整合を取得.
+        /// </summary>
+        [XmlElement(要素名_識別信号)]
         public string インマルサット船舶地球局の無線設備_識別信号 { get; set; }
 
         public 電波法第33条の規定により備えなければならない受信機等_義務船舶局に限る() { }
@@ -76,5 +91,26 @@
             this.免許の番号 = 免許の番号;
             this.インマルサット船舶地球局の無線設備_識別信号 = インマルサット船舶地球局の無線設備_識別信号;
         }
+
+        /// <summary>
+        /// Returns one message for each entry that is filled while the entry it belongs to is null or
+        /// empty, or an empty list when there is none. Only presence is examined, not the values.
+        /// Serialization does not call this, so the caller decides what to do with the result.
+        /// </summary>
+        public List<string> 関連項目の不整合を取得()
+        {
+            List<string> 不整合 = new List<string>();
+            関連項目を確認(不整合, 要素名_その他入力, 型名_その他入力, 要素名_型名区分, 型名_区分);
+            関連項目を確認(不整合, 要素名_識別信号, インマルサット船舶地球局の無線設備_識別信号, 要素名_無線設備, cdotインマルサット船舶地球局の無線設備);
+            return 不整合;
+        }
+
+        private static void 関連項目を確認(List<string> 不整合, string 項目名, string 値, string 関連項目名, string 関連項目の値)
+        {
+            if (!string.IsNullOrEmpty(値) && string.IsNullOrEmpty(関連項目の値))
+            {
+                不整合.Add(string.Format("「{0}」に「{1}」が入力されていますが、「{2}」が入力されていません。", 項目名, 値, 関連項目名));
+            }
+        }
     }
 }
